When the date and time dialog is opened for a chart whose start lies after its end, it shows that backwards range as it is, and confirming it hands the same range back. The dialog should always open with the earlier moment as start and the later as end.

The constructor takes currentStartDate and currentEndDate and trusts their order. The first fills StartTime and the start date widget, the second fills EndTime and the end date widget, and nothing compares them. Given a start of 10 March 14:00 and an end of 2 March 09:30, the dialog opens with 10 March and 14:00 on the start side and 2 March and 09:30 on the end side. The PCM plugin reads all four values when the dialog closes and stores them as its start and end, so a user who confirms without noticing probably gets the backwards range written straight back.

I want to put the two moments in order before any of the four members is built. The comparison has to be on the full DateTime values. Times and dates are split right afterwards, and ordering the halves separately would be wrong: a range from 2 March 14:00 to 10 March 09:30 is perfectly valid, although its start time of day is later than its end time of day. A contract that rejects a reversed range is the other obvious choice, but it would refuse to open the very dialog in which the user could correct the dates. I also prefer two locals to reassigning the parameters, so that the names still mean what the caller passed.

With the new lines the first example opens with 2 March and 09:30 as start and 10 March and 14:00 as end. A range within one day, 16:00 to 09:00, comes out as 09:00 to 16:00 with the date unchanged. Equal moments do not count as reversed, and a range already in order gives the same values as today. The ordering does not depend on showTime, so hidden times travel with their dates too. DateTime comparison ignores Kind, so I assume both arguments are in the same time zone, as the caller probably ensures.

This covers only the range the dialog opens with; what the user picks afterwards is not checked. Since a caller can now get its two values back in the other order, the constructor documentation should say so. Tests should pin down a range reversed across days, one reversed within a day, equal moments, and the valid range whose start time of day is the later one, which must stay untouched.

@@ -63,6 +63,10 @@
         /// <param name="dateOptions">List of all possible relative dates.</param>
         /// <param name="showTime">If false, time will not be displayed in the dialog, and will be default for dates.</param>
         /// <param name="services">Service locator.</param>
+        /// <remarks>
+        /// If the start lies after the end, the two are swapped, so the dialog always opens on a
+        /// range that runs forward in time.
+        /// </remarks>
         public DateTimeWidgetViewModel(DateTime currentStartDate, DateTime currentEndDate, IEnumerable<ContextRelativeDate> dateOptions, bool showTime, IServiceProvider services)
             : base(services)
         {
@@ -71,13 +75,19 @@
             this.Width = 350;
             this.Height = 180;
             
+            // Order the range on the full DateTime, before times and dates are split: a start time
+            // of day later than the end time of day is valid when the dates differ.
+            bool isReversed = currentStartDate > currentEndDate;
+            DateTime rangeStart = isReversed ? currentEndDate : currentStartDate;
+            DateTime rangeEnd = isReversed ? currentStartDate : currentEndDate;
+
             // Times and dates are kept apart: the time properties hold only the time of day, and
             // the date widgets take the full DateTime.
-            this._startTime = this.CreateProperty(nameof(this.StartTime), this.DefaultTime + currentStartDate.TimeOfDay);
-            this._endTime = this.CreateProperty(nameof(this.EndTime), this.DefaultTime + currentEndDate.TimeOfDay);
+            this._startTime = this.CreateProperty(nameof(this.StartTime), this.DefaultTime + rangeStart.TimeOfDay);
+            this._endTime = this.CreateProperty(nameof(this.EndTime), this.DefaultTime + rangeEnd.TimeOfDay);
 
-            this._startDate = new DateWidgetViewModel(dateOptions, new ContextRelativeDate(currentStartDate), this.Services);
-            this._endDate = new DateWidgetViewModel(dateOptions, new ContextRelativeDate(currentEndDate), this.Services);
+            this._startDate = new DateWidgetViewModel(dateOptions, new ContextRelativeDate(rangeStart), this.Services);
+            this._endDate = new DateWidgetViewModel(dateOptions, new ContextRelativeDate(rangeEnd), this.Services);
 
             // This only records whether time is shown; the time properties above are filled either
             // way.
